Screens that list many administrative violations need each one's decision together with its punishment type and abolition reason. Today that data can only be fetched one violation at a time, and the single lookup throws when a violation has no decision. A list therefore costs one database round trip per row, and callers must catch exceptions for violations still awaiting a decision. I want to hand over a set of violation Ids and get the decisions back in one query, both as a plain list and keyed by violation with the punishment data loaded. A missing decision should simply be left out. Existing lookups must behave exactly as now.

Every method in this DAO answers for one thing at a time. GetByOperation filters DbSet on AdministrativeViolation.Id equal to a single value. GetByAdmViolation and GetByAdmViolationWithItems do the same and finish with First(). GetByItForFSSP works on one decision Id. GetForInspectorate is the only method that returns many rows without a single-Id filter, and it is scoped by inspectorate, not by a chosen set of violations. A caller that already holds a page of violations and wants their decisions has to call GetByAdmViolationWithItems once per row. That is a separate query each time, and because of First() each violation without a decision throws InvalidOperationException, which the caller has to catch.

The fix is to offer bulk forms of the two lookups that are keyed by violation. GetByOperations takes a set of violation Ids and returns every matching decision, with AdministrativeViolation included, just as GetByOperation does for a single Id. GetByAdmViolationsWithItems takes a set of Ids and returns a Dictionary keyed by AdministrativeViolation Id, with the same three includes that GetByAdmViolationWithItems uses. Both filter with a Contains over an in-memory list. Entity Framework translates that into an IN clause, so each call is one round trip.

The three includes would otherwise be written out twice, once in the existing single lookup and once in the new bulk one. So I am pulling them into a private static WithItems helper that takes an IQueryable and returns it with AdministrativeViolation, PunishmentType and PunishmentAbolitionReason included. GetByAdmViolationWithItems becomes WithItems applied to the same Where, followed by First(). The filter is unchanged, the include set and its order are unchanged, and it still ends with First(). So for a violation with no decision it still throws InvalidOperationException, and for one with a decision it returns the same entity with the same data loaded. I update its doc comment to say so, because it had none.

I considered making the bulk method return a List, the way GetByOperation does, and letting callers group it. But the point of the "with items" lookup is to answer "what is the decision for this violation". A dictionary answers that directly, and it makes "no decision" an absent key instead of an exception. The plain list form is still useful when a caller really wants every decision, so GetByOperations covers that. I also decided against doing the GroupBy inside the database query. In Entity Framework 6, grouping an Include-ed query server-side usually drops the includes. So the rows are materialised with ToList() first and then grouped in memory. That is cheap, because the rows are already restricted to the requested Ids.

Duplicates need a rule. When a violation has several decisions, the single lookup returns whichever row the database yields first. The bulk method keeps, for each violation, the first row the query returns for it, which gives the same kind of "whichever comes first" answer. I will not claim it is always the same row as the single lookup, because the two queries differ, and the comment says only what the code does. Duplicate Ids in the input are collapsed by a small DistinctIds helper before the query, so the IN list stays short. An empty input returns an empty list or dictionary at once, without going to the database. An IN over an empty list would be a pointless query, and returning early keeps the behaviour obvious. A null argument makes Distinct throw ArgumentNullException, which is the usual contract for a required collection.

Take the input Ids 5, 5 and 7, where violation 5 has one decision and violation 7 has none. Today the caller loops: GetByAdmViolationWithItems(5) returns the decision, and GetByAdmViolationWithItems(7) throws InvalidOperationException. That is two queries and one caught exception. With GetByAdmViolationsWithItems the Ids collapse to 5 and 7, one query runs, and the result is a dictionary with a single key, 5, whose value has AdministrativeViolation, PunishmentType and PunishmentAbolitionReason loaded. GetByOperations with the same input returns a one-element list.

An empty input, such as an empty array, gives an empty list from GetByOperations and an empty dictionary from GetByAdmViolationsWithItems, with no query at all. The existing single-Id calls behave exactly as before. GetByOperation(bare.Id) is still empty and GetByAdmViolation(bare.Id) still throws. GetByAdmViolationWithItems(a.Id) still returns the decision with its items, because its filter, includes and First() are identical.

Nothing outside the class has to change for callers that use the concrete DAO. The new methods sit outside the interface region, because IAdministrationViolationDecisionDAO is defined elsewhere and probably is consumed through dependency injection. Exposing the bulk methods through the interface would be a separate step once a caller needs them there. No new using is needed: Dictionary and List come from System.Collections.Generic, Distinct, GroupBy and ToDictionary from System.Linq, and Include on IQueryable from System.Data.Entity, all already imported. I also extend the file's header comment to mention the bulk lookups.

Tests should pin down several things. For a violation with a decision and one without, GetByOperations returns exactly the first one's decision. GetByAdmViolationsWithItems returns a dictionary whose only key is the first violation's Id, with PunishmentType loaded. Passing the same Id twice does not duplicate entries. An empty input yields empty results. And GetByAdmViolationWithItems keeps returning the same decision and still throws for a violation without one.

@@ -2,7 +2,8 @@
  * Reads AdministrationViolationDecision records through the base DAO's DbSet and DbSetView,
  * eager-loading whichever related data each caller needs: the AdministrativeViolation, the
  * punishment data or the inspector chain. Depending on the method, a lookup returns a list, the
- * first match, or null when nothing matches.
+ * first match, or null when nothing matches. The bulk lookups take a set of AdministrativeViolation
+ * Ids and answer in a single query instead of one round trip per violation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,26 @@
 
         }
 
+        /// <summary>
+        /// Eager-loads the data a decision card shows: the violation, the punishment type and the
+        /// reason the punishment was abolished, if any.
+        /// </summary>
+        private static IQueryable<AdministrationViolationDecision> WithItems(IQueryable<AdministrationViolationDecision> query)
+        {
+            return query
+                .Include(x => x.AdministrativeViolation)
+                .Include(x => x.PunishmentType)
+                .Include(x => x.PunishmentAbolitionReason);
+        }
+
+        /// <summary>
+        /// Drops duplicate Ids so the IN list sent to the database stays as short as possible.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
 
         /// <summary>
         /// Matches on the Id of the linked AdministrativeViolation, not on the decision's own Id,
@@ -33,6 +54,19 @@
         public List<AdministrationViolationDecision> GetByOperation(long operation_Id)
         {
             return DbSet.Include(y => y.AdministrativeViolation).Where(x => x.AdministrativeViolation.Id == operation_Id).ToList();
+        }
+
+        /// <summary>
+        /// Bulk form of GetByOperation: every decision whose AdministrativeViolation Id is among
+        /// operationIds, fetched in one query. An empty set yields an empty list without a query.
+        /// </summary>
+        public List<AdministrationViolationDecision> GetByOperations(IEnumerable<long> operationIds)
+        {
+            var ids = DistinctIds(operationIds);
+            if (ids.Count == 0)
+                return new List<AdministrationViolationDecision>();
+
+            return DbSet.Include(y => y.AdministrativeViolation).Where(x => ids.Contains(x.AdministrativeViolation.Id)).ToList();
         }
 
         /// <summary>
@@ -53,12 +87,30 @@
             return DbSet.Include(x => x.AdministrativeViolation.Inspector.Inspectorate).Where(x => x.Id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same lookup as GetByAdmViolation, with punishment data loaded too; First() throws
+        /// InvalidOperationException when the violation has no decision.
+        /// </summary>
         public AdministrationViolationDecision GetByAdmViolationWithItems(long id)
         {
-            return DbSet.Where(x => x.AdministrativeViolation.Id == id)
-                .Include(x => x.AdministrativeViolation)
-                .Include(x => x.PunishmentType)
-                .Include(x => x.PunishmentAbolitionReason).First();
+            return WithItems(DbSet.Where(x => x.AdministrativeViolation.Id == id)).First();
+        }
+
+        /// <summary>
+        /// Bulk form of GetByAdmViolationWithItems, keyed by AdministrativeViolation Id. Violations
+        /// without a decision are simply absent from the result rather than throwing; when one has
+        /// several, the first row the query returns for it is kept.
+        /// </summary>
+        public Dictionary<long, AdministrationViolationDecision> GetByAdmViolationsWithItems(IEnumerable<long> ids)
+        {
+            var idList = DistinctIds(ids);
+            if (idList.Count == 0)
+                return new Dictionary<long, AdministrationViolationDecision>();
+
+            return WithItems(DbSet.Where(x => idList.Contains(x.AdministrativeViolation.Id)))
+                .ToList()
+                .GroupBy(x => x.AdministrativeViolation.Id)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
 
